Lists in the service's answers that may be missing (a login's groups and permissions, an archive item's groups and labels) are handled differently each time the drive client reads one. Some reads substitute an empty array or list, others use a conditional call with a fallback. In the group listing, the prefix relabelling and the permission check, this is packed into long one-line conditions together with the actual rule. Please have a missing list treated as empty in one consistent, readable way, with those rules easy to follow. Results must stay exactly as they are for every caller.

The code that reads the service's answers allows for lists that are null, but says so in several ways. UploadFile uses a conditional call on the login's Groups and falls back to a new list of numbers. GetAllFilesForGroup coalesces the same property to a new list of LoginGroup, and in the next line an item's Groups to a zero-length GroupInfo array. UpdateLabelByPrefix does this with a zero-length Taglabel array, and CheckPermissions asks Permissions conditionally and turns a null answer into false.

All of these mean one thing: no list counts as an empty list. The reader has to work that out afresh each time, because the fallback sits at a different point of the expression and names a different type. It also hides the rule that matters. In the relabelling, the null check on the item, the service call, the fallback array and the label filter share one return statement, so the part that decides which labels survive is the hardest to find.

I want that meaning stated once, in a small private generic helper that takes a sequence and returns it, or Enumerable.Empty of the same element type when it is null. The element type is inferred from the argument, so callers no longer spell out LoginGroup, GroupInfo or Taglabel just to build something empty. Settling on one of the existing inline forms everywhere would be more uniform, but each use would still carry its own type name and brackets. Since every one of these places goes straight on to a LINQ operator, a plain IEnumerable is all they need.

With the fallback out of the way, the compound conditions can be split. GetAllFilesForGroup currently tests groups.Count == 0 inside the predicate, for every item, although the answer cannot change during the query. I return the unfiltered files early for a user in no group and keep the predicate for the real question, whether the item shares a group with the user. Both branches build the same list type, so the type inferred for Call does not change. The order also holds: the login is still read before any archive query starts.

Take a user whose groups are just 5. An item in group 5 is kept, and an item whose Groups is null is left out, because Any on the empty array is false today and Any on the empty sequence is false afterwards. If the login's Groups is null, groups is empty: today the first half of the predicate lets every item through, and with the early return every item comes back without a predicate. The same files come out in both cases.

For the relabelling, suppose an item carries "st:new" and "nr:7", the prefix is "st:" and the new label is "st:done". The present chain sends "nr:7" and "st:done" in that order, and the unfolded chain does too, since Select, Where, Concat and ToList stay in sequence and the comparison stays ordinal. With TagLabels null, only "st:done" is sent either way. A package that is not found still gives false without calling UpdateLabels.

CheckPermissions gets the same treatment. A missing login gives false first; after that the login passes if isAdmin is true or its permissions contain canArchiveDocument. With isAdmin not true and Permissions null, the conditional call yields null and then false today, while Contains on an empty sequence yields false directly. UploadFile still receives a fresh list of Int32 ids, empty when the login has no groups, so the request has the same content as before.

No public signature moves, and the tests already check that a sender passes CheckPermissions and that GetAllFilesForGroup finds a single file, so those should hold untouched. The cases worth pinning down are the null ones: a login without groups listing every file, an item without groups being skipped for a user who has some, an item without labels ending up with only the new one, and a non-administrator without permissions being refused. Whether the test service can leave those lists out of its answers still has to be checked.

@@ -155,7 +155,7 @@
 					Size = (Int32)new FileInfo(fileToUpload).Length,
 					FilePath = fileToUpload,
 					Labels = DriveFile.LabelsOf(fileRecord),
-					Groups = CurrentLogin().Groups?.Select(g => (Int32)g.Id).ToList() ?? new List<Int32>(),
+					Groups = OrEmpty(CurrentLogin().Groups).Select(g => (Int32)g.Id).ToList(),
 					ForceArchive = true
 				});
 				if (!result.Success)
@@ -207,8 +207,13 @@
 				{
 					request.To = DateTime.Now.AddDays(-daysPeriod.Value);
 				}
-				var groups = (CurrentLogin().Groups ?? new List<LoginGroup>()).Select(g => g.Id).ToList();
-				return Files(request, i => groups.Count == 0 || (i.Groups ?? new GroupInfo[0]).Any(g => groups.Contains(g.Id))).ToList();
+				var groups = OrEmpty(CurrentLogin().Groups).Select(g => g.Id).ToList();
+				if (groups.Count == 0)
+				{
+					return Files(request).ToList();
+				}
+
+				return Files(request, i => OrEmpty(i.Groups).Any(g => groups.Contains(g.Id))).ToList();
 			}, null);
 		}
 
@@ -254,8 +259,17 @@
 			return Call(() =>
 			{
 				var item = Items(new ArchiveRequest { FileName = fileName, LabelText = labelToSearch }).FirstOrDefault();
-				return item != null && client.UpdateLabels(new List<Guid> { item.ArchiveUUID },
-					(item.TagLabels ?? new Taglabel[0]).Select(l => l.Name).Where(l => !l.StartsWith(prefix, StringComparison.Ordinal)).Concat(new[] { newLabel }).ToList());
+				if (item == null)
+				{
+					return false;
+				}
+
+				var labels = OrEmpty(item.TagLabels)
+					.Select(l => l.Name)
+					.Where(l => !l.StartsWith(prefix, StringComparison.Ordinal))
+					.Concat(new[] { newLabel })
+					.ToList();
+				return client.UpdateLabels(new List<Guid> { item.ArchiveUUID }, labels);
 			}, false);
 		}
 
@@ -338,7 +352,12 @@
 			return Call(() =>
 			{
 				var login = client.GetLogin(userId);
-				return login != null && (login.isAdmin == true || (login.Permissions?.Contains(Permission.canArchiveDocument) ?? false));
+				if (login == null)
+				{
+					return false;
+				}
+
+				return login.isAdmin == true || OrEmpty(login.Permissions).Contains(Permission.canArchiveDocument);
 			}, false);
 		}
 
@@ -461,6 +480,14 @@
 			return Items(request).Where(which ?? (i => true)).Select(i => new DriveFile(i));
 		}
 
+		/// <summary>
+		/// A list from the service's answer; one that is missing there counts as empty.
+		/// </summary>
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> list)
+		{
+			return list ?? Enumerable.Empty<T>();
+		}
+
 		private static String PackageName(IFile file)
 		{
 			return Helpers.GenerateSmfFileName(file.DocumentNumber, file.OriginalName, file.Version.ToString());
